The board helper can only say whether a shape exists anywhere on the board. A bot that wants to know whether dropping a seed into a column would complete the target shape has to ask that of the whole board with the seed added. So a shape already lying elsewhere makes every column look like a winner. Path searches should be able to require that the path runs through a given cell. There should also be a direct way to ask whether a drop completes a shape through the dropped seed. Stars must survive such a hypothetical drop.

Today `Find` walks from every seed in row-then-column order. It returns the first path of same-coloured seeds whose step directions fit the shape, optionally demanding that one of the path's cells carries a star. The only filters are the colour predicate applied to the start cell and the star requirement checked in `Walk` once the directions fit. Nothing ties the answer to a particular cell, so the answer reflects the board as a whole.

The bot chooses a column by asking `board.With(c, colour).Find(shape, colourAllowed) != null` for each open column. That question is "is there such a shape on the board after the drop", not "does the drop make one". Whenever an allowed-colour shape already exists, every open column passes the filter equally, and the choice no longer says anything about the drop. What is missing is a way to require that the path contains a specific cell. The natural cell here is the one the new seed lands in.

There is a second weakness in the same area. The private copy constructor used by `With` copies `Seeds` and `Columns` but not `Stars`. Any hypothetical board built by `With` therefore has no stars at all. `Find(..., throughStar: true)` on such a board can never succeed. Once I offer a drop-and-check question that forwards a star requirement, that requirement has to see the stars of the real board. So the copy constructor must copy `Stars` too, and the summary of `With` should say that the stars come along.

I want a new optional last parameter on `Find`, `(int row, int col)? through = null`. It defaults to null, so every existing call, positional or not, keeps meaning what it means today. `Walk` receives it as well. At the point where the directions fit, it accepts the path only if the star condition holds and, when `through` is given, `path.Contains(through.Value)`. Returning null there without extending the path is still right. Every shape has a fixed number of steps, so a path that fits but misses the cell cannot be grown into one that fits.

I considered a more general acceptance predicate instead, one that replaces both `throughStar` and the new cell. But `throughStar` is part of the public signature and callers use it as a plain bool. A single cell is exactly what the drop question needs and keeps the signature readable. A separate method that filters the results of `Find` would not work, because `Find` returns only the first path and would hide a qualifying one that comes later in start order.

Knowing the cell also lets `Find` skip work. If the cell holds no seed, no path can use it, and `Find` returns null at once. Every cell of a path shares the start's colour, so a start whose colour differs from the cell's is skipped. The longest shapes have three steps, so every path cell lies within Manhattan distance three of every other. A start farther than that from the required cell is skipped too, using a small static `Distance` helper built on `Math.Abs`, which comes from the `System` namespace the file already imports. These skips only prune starts that could never yield an accepted path, so the first path found stays the same one the unpruned search would return.

On top of this I add `Completes(col, colour, shape, colourAllowed, throughStar)`. It builds `With(col, colour)` and calls `Find` with `through` set to `(InColumn(col), col)`, the cell `With` fills, computed on the original board before the drop. It assumes the column is settled, as `With` already does. It does not check that the column has room, since the board does not know the row limit and callers already filter open columns. The new seed itself never carries a star. A star requirement can only be met by an existing star on the path.

Take seeds (0,0)=1, (0,3)=2 and (1,3)=2, shape "Dash", and a drop of colour 2 into column 5. At present, `With(5, 2).Find("Dash")` tries (0,0) first and finds no colour-1 neighbour. It then tries (0,3), steps up to (1,3) and returns [(0,3),(1,3)]. That is non-null even though the seed at (0,5) touches nothing. With the new lines, `Completes(5, 2, "Dash")` requires (0,5). Start (0,0) has the wrong colour. Start (0,3) is two steps away but its only path lacks (0,5). Start (0,5) has no neighbours. Start (1,3) is three steps away and its path also lacks the cell. The answer is null. By contrast, dropping colour 1 into column 1 gives through (0,1), and start (0,0) yields [(0,0),(0,1)], the same path the unrestricted call returns.

Beyond the two methods, the class header comment gains a clause saying a search may be asked to pass through a star and through a given cell. The summaries of `Find` and `With` are adjusted to stay true. `Walk` is private, so widening its signature touches nothing elsewhere. `Columns`, `Seeds`, `InColumn`, `Settled`, `TargetShape` and `Trace` are untouched, and existing callers compile and behave as before. The one observable difference for them is that boards from `With` now keep their stars. That matters only to star-requiring searches, which currently cannot succeed on such boards.

A test should pin down the example above. Unrestricted `With(...).Find` is non-null while `Completes` is null, and a drop that joins a same-coloured neighbour gives a path containing the dropped cell. It should also check that `Find` with a `through` cell holding no seed returns null. Finally, on a board with a star, `Completes(..., throughStar: true)` should find a path when the dropped seed joins the starred seed.

@@ -1,5 +1,6 @@
 // Reads the board out of a `dump Board/Grid` (each cell's seed colour and star flower) and finds a path of
-// same-coloured seeds in the form of a named target shape, in any turn or mirror image.
+// same-coloured seeds in the form of a named target shape, in any turn or mirror image, if asked through a star
+// and through a given cell (such as the seed a drop would add).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,22 @@
         Columns = cols.Count;
     }
 
-    Board(Board from) { Seeds = new Dictionary<(int, int), int>(from.Seeds); Columns = from.Columns; }
+    Board(Board from)
+    {
+        Seeds = new Dictionary<(int, int), int>(from.Seeds);
+        Stars = new HashSet<(int, int)>(from.Stars);
+        Columns = from.Columns;
+    }
 
-    /// <summary>This board with one more seed of that colour on top of the column.</summary>
+    /// <summary>This board (its stars kept) with one more seed of that colour, without a star, on top of the column.</summary>
     public Board With(int col, int colour) { var b = new Board(this); b.Seeds[(InColumn(col), col)] = colour; return b; }
+
+    /// <summary>A path in the form of the shape that one more seed of that colour on top of the column would
+    /// complete: it runs through that new seed (and, if asked, through a star); null when the drop completes none.</summary>
+    public List<(int row, int col)> Completes(int col, int colour, string shape, Func<int, bool> colourAllowed = null, bool throughStar = false)
+    {
+        return With(col, colour).Find(shape, colourAllowed, throughStar, (InColumn(col), col));
+    }
 
     public int InColumn(int col) { return Seeds.Keys.Count(k => k.col == col); }
 
@@ -67,28 +80,36 @@
         throw new ArgumentException("unknown shape " + shape);
     }
 
-    /// <summary>A path of same-coloured seeds in the form of the shape (and, if asked, through a star), or null.</summary>
-    public List<(int row, int col)> Find(string shape, Func<int, bool> colourAllowed = null, bool throughStar = false)
+    /// <summary>A path of same-coloured seeds in the form of the shape (and, if asked, through a star and through
+    /// the given cell), or null.</summary>
+    public List<(int row, int col)> Find(string shape, Func<int, bool> colourAllowed = null, bool throughStar = false,
+        (int row, int col)? through = null)
     {
+        if (through != null && !Seeds.ContainsKey(through.Value)) return null;
         foreach (var start in Seeds.Keys.OrderBy(k => k))
         {
             if (colourAllowed != null && !colourAllowed(Seeds[start])) continue;
-            var path = Walk(shape, new List<(int, int)> { start }, new List<int>(), throughStar);
+            // Every cell of a path has the colour of the cell it must use, and lies within three steps of it.
+            if (through != null && (Seeds[start] != Seeds[through.Value] || Distance(start, through.Value) > 3)) continue;
+            var path = Walk(shape, new List<(int, int)> { start }, new List<int>(), throughStar, through);
             if (path != null) return path;
         }
         return null;
     }
 
-    List<(int, int)> Walk(string shape, List<(int, int)> path, List<int> dirs, bool throughStar)
+    static int Distance((int row, int col) a, (int row, int col) b) { return Math.Abs(a.row - b.row) + Math.Abs(a.col - b.col); }
+
+    List<(int, int)> Walk(string shape, List<(int, int)> path, List<int> dirs, bool throughStar, (int, int)? through)
     {
-        if (dirs.Count > 0 && Fits(shape, dirs)) return !throughStar || path.Any(Stars.Contains) ? path : null;
+        if (dirs.Count > 0 && Fits(shape, dirs))
+            return (!throughStar || path.Any(Stars.Contains)) && (through == null || path.Contains(through.Value)) ? path : null;
         if (dirs.Count == 3) return null;
         var (r, c) = path[path.Count - 1];
         for (int d = 0; d < 4; d++)
         {
             var next = (r + Steps[d].Item1, c + Steps[d].Item2);
             if (!Seeds.TryGetValue(next, out int colour) || colour != Seeds[path[0]] || path.Contains(next)) continue;
-            var found = Walk(shape, new List<(int, int)>(path) { next }, new List<int>(dirs) { d }, throughStar);
+            var found = Walk(shape, new List<(int, int)>(path) { next }, new List<int>(dirs) { d }, throughStar, through);
             if (found != null) return found;
         }
         return null;
